When a chart segment and its own label are both selected, the list of selected cells names the same spreadsheet cell twice, and that doubled list is what gets pushed to the session's spreadsheet. Anyone who wants to know which cells are selected has to sort out the repeats alone. Callers should be able to ask for the selected cells with each cell listed only once, in the order they are first met, and the spreadsheet selection should use that form. Callers who ask for the selected cells the way they do today must keep getting one entry per selected element, repeats included.

GetSelectedCells answers a question about chart elements, not about cells. It walks selectedSegments, then the labels held by LabelManager.SelectedLabels, and adds one DataCell for each element it can map. Nothing compares a new entry with the earlier ones, so two elements that stand for the same cell give two equal entries. The method's own comment admits this for a segment and its label.

The consumer in this class is UpdateSpreadsheetSelection, which hands the list straight to Session.SpreadSheet.SelectArray. A spreadsheet selection is a set of cells, and a cell is either in it or not. Naming a cell twice adds no information there, and at best the receiver does the same work again. So the sync is the natural first user of a list without repeats.

Take an untransposed chart with the segment at row 2, column 5 selected together with its label. Today the segment loop adds DataCell(2, 5), and the label loop, finding an ISegment parent, adds DataCell(2, 5) again. SelectArray receives two entries for one cell. With the new form the first is kept, the second is recognised and skipped, and SelectArray receives one. If TransposeData is on, the same selection gives DataCell(5, 2) twice today and once afterwards.

The repeats are not limited to a segment and its own label. A bar label maps to index 0 on the other axis of its column, so a bar label on column 3 gives DataCell(0, 3). A selected segment at row 0, column 3 gives exactly the same pair. The check therefore has to work on coordinates and not on object identity or on the parent of the label, because the two elements in this case are different objects that merely land on one cell.

I do not want to change what the parameterless GetSelectedCells returns. It is public, and some other code may probably depend on one entry per selected element, for instance to count what is selected. So the distinct list is something a caller asks for, through a Boolean argument on a second form of the same method, and the existing call passes false and keeps its repeats. Only the spreadsheet sync moves to the new form.

Filtering the finished list afterwards looks simpler at first, but it means reading the coordinates back out of each DataCell. The lines here only ever construct that type, from two indices and two nulls, and I would have to check what it exposes and whether it defines value equality. If it compares by reference, calling Contains on the ArrayList would find nothing and the repeats would slip through silently. The indices are at hand just before each DataCell is built, so that is the safe moment to compare.

That points at the awkward part of the present code. The choice between the plain and the swapped pair is written out five times: for a segment, a series, a bar label, a segment's label and a series label. Adding a duplicate check to each of those ten Add calls would be noisy, and it would be easy to miss one. I would rather have one private method take the chart row and column, do the check, apply the swap and add the cell. Each of the five branches then only states which row and column it stands for.

The swaps have to come out the same, and the two branches with a fixed 0 deserve care. The bar label branch gives DataCell(b.ColumnIndex, 0) when transposed and DataCell(0, b.ColumnIndex) otherwise, so in chart order it is row 0 and the column index. The series label branch gives DataCell(0, s.RowIndex) when transposed and DataCell(s.RowIndex, 0) otherwise, so in chart order it is the row index and column 0. Passing those pairs to AddSelectedCell and letting it swap under TransposeData reproduces all four results.

The seen pairs are remembered in chart order, before the swap. That is sound because swapping is one to one: two pairs are equal after the swap exactly when they were equal before it, provided TransposeData holds still during the walk, which it should since nothing in the walk sets it. A pair such as row 2, column 5 stays different from row 5, column 2 in either mode, so cells that mirror each other are never merged by mistake.

For the lookup I use a Dictionary keyed by a KeyValuePair of two Int32 values. The pair is a struct that compares by its contents, System.Collections.Generic is already imported, and no new type is needed just to hold two numbers. A string key made from the indices would work as well, but it needs a separator and allocates for no gain. When repeats are wanted the dictionary is never created, and a null there tells the helper to skip the check, so the old form does no extra bookkeeping.

Order matters a little. Keeping the first occurrence means segments and series still come before cells contributed only by labels, as now. What can change for the spreadsheet is the last entry: with segments A and B selected plus the label of A, the list today runs A, B, A and will run A, B. If SelectArray gives the final entry a special role, such as making it the active cell, the user would see B there instead of A. I expect it treats the list as a plain set, but that still has to be checked.

The edge cases otherwise fall out of the existing structure. With nothing selected both forms return an empty ArrayList, never null. Elements that are neither ISegment nor ISeries still contribute nothing, and labels whose parent fits none of the three branches are still passed over. Without a session spreadsheet the sync does nothing, as before. The casts in the loops are untouched, so a wrong type in the label list fails the same way in either form.

The comments need to follow the behaviour. The remark that a cell can appear twice becomes conditional on the argument, the explanation of the transposed indices belongs beside the single swap, and the overview at the top of the file should say that each cell is pushed once. One thing to look at separately is whether code that holds the policy through an interface wants the distinct form. In that case the interface would need it too, but the spreadsheet sync does not depend on that.

A test should select a segment at row 2, column 5 and its label, then expect two entries from the parameterless call and one from the distinct call, both with and without TransposeData. A second case should pair a bar label on column 3 with a segment at row 0, column 3 and expect a single cell. A third should cover each of the five branches alone in both modes, because that is where a swapped argument would hide: a series label on row 4 must give (4, 0) plain and (0, 4) transposed. Finally, two segments at mirrored positions must stay two entries.

@@ -4,7 +4,8 @@
  * and version strings under fixed keys, and EqualsTo compares many of the same fields one by one
  * through EqLogger. Selection flows from the selectedSegments list and the label manager's
  * selected labels into cell coordinates via GetSelectedCells, and UpdateSpreadsheetSelection
- * pushes those to the session's spreadsheet. UpdateChartObjectsFromSpreadSheet runs the other way,
+ * pushes each of those cells once to the session's spreadsheet.
+ * UpdateChartObjectsFromSpreadSheet runs the other way,
  * pulling data and sheet sizes into the chart before rebuilding chart objects. The remaining
  * members are accessors over backing fields.
  */
@@ -294,7 +295,9 @@
             // Without a session spreadsheet this does nothing and GetSelectedCells is not called.
             if (Session.SpreadSheet != null)
             {
-                Session.SpreadSheet.SelectArray(GetSelectedCells());
+                // A selection is a set of cells, so each cell is passed only once even when
+                // several selected elements stand for it.
+                Session.SpreadSheet.SelectArray(GetSelectedCells(true));
             }
         }
         /// <summary>
@@ -304,11 +307,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ArrayList GetSelectedCells()
         {
+            // One entry per selected element, so the same cell can appear more than once.
+            return GetSelectedCells(false);
+        }
+        /// <summary>
+        /// Gets the selected cells, optionally without repeats.
+        /// </summary>
+        /// <param name="distinct">if set to <c>true</c> each cell is returned only once, where it is first met.</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ArrayList GetSelectedCells(Boolean distinct)
+        {
             // Builds one DataCell per selected chart element, chart row index first unless
-            // TransposeData swaps the pair; the same cell can appear twice when a segment and its
-            // label are both selected, and elements that are neither ISegment nor ISeries add
-            // nothing.
+            // TransposeData swaps the pair; without distinct the same cell can appear twice when a
+            // segment and its label are both selected, and elements that are neither ISegment nor
+            // ISeries add nothing.
             ArrayList dataNodes = new ArrayList();
+            // Stays null when repeats are kept, which tells AddSelectedCell to skip the check.
+            Dictionary<KeyValuePair<Int32, Int32>, Boolean> seenCells = null;
+            if (distinct)
+            {
+                seenCells = new Dictionary<KeyValuePair<Int32, Int32>, Boolean>();
+            }
 
             // get selected
             for (int i = 0; i < selectedSegments.Count; i++)
@@ -317,31 +337,14 @@
                 {
                     ISegment s = (ISegment)selectedSegments[i];
 
-                    // With TransposeData the chart's rows are spreadsheet columns, so the indices
-                    // swap: a segment at row 2, column 5 becomes DataCell(5, 2) instead of
-                    // DataCell(2, 5).
-                    if (this.TransposeData)
-                    {
-                        dataNodes.Add(new DataCell(s.ColumnIndex, s.RowIndex, null, null));
-                    }
-                    else
-                    {
-                        dataNodes.Add(new DataCell(s.RowIndex, s.ColumnIndex, null, null));
-                    }
+                    AddSelectedCell(dataNodes, seenCells, s.RowIndex, s.ColumnIndex);
                 }
                 else if (SelectedSegments[i] is ISeries)
                 {
                     // A selected series is mapped exactly like a segment, using its own row and
                     // column index and the same transpose swap.
                     ISeries s = (ISeries)SelectedSegments[i];
-                    if (this.TransposeData)
-                    {
-                        dataNodes.Add(new DataCell(s.ColumnIndex, s.RowIndex, null, null));
-                    }
-                    else
-                    {
-                        dataNodes.Add(new DataCell(s.RowIndex, s.ColumnIndex, null, null));
-                    }
+                    AddSelectedCell(dataNodes, seenCells, s.RowIndex, s.ColumnIndex);
                 }
             }
 
@@ -360,48 +363,54 @@
                     if ((l.Parent is IBarLabel) && l.LabelType == LabelTypeEnum.Bar_Label)
                     {
                         IBarLabel b = (IBarLabel)l.Parent;
-                        if (this.TransposeData)
-                        {
-                            // A bar label maps to index 0 on the other axis of its column: column
-                            // 3 gives DataCell(3, 0) when transposed, or DataCell(0, 3) otherwise.
-                            dataNodes.Add(new DataCell(b.ColumnIndex, 0, null, null));
-                        }
-                        else
-                        {
-                            dataNodes.Add(new DataCell(0, b.ColumnIndex, null, null));
-                        }
+                        // A bar label maps to index 0 on the other axis of its column: column
+                        // 3 gives DataCell(3, 0) when transposed, or DataCell(0, 3) otherwise.
+                        AddSelectedCell(dataNodes, seenCells, 0, b.ColumnIndex);
                     }
                     else if (l.Parent is ISegment)
                     {
                         // A label owned by a segment selects that segment's own cell, with the
                         // same swap as a directly selected segment.
                         ISegment s = (ISegment)l.Parent;
-                        if (this.TransposeData)
-                        {
-                            dataNodes.Add(new DataCell(s.ColumnIndex, s.RowIndex, null, null));
-                        }
-                        else
-                        {
-                            dataNodes.Add(new DataCell(s.RowIndex, s.ColumnIndex, null, null));
-                        }
+                        AddSelectedCell(dataNodes, seenCells, s.RowIndex, s.ColumnIndex);
                     }
                     else if (l.Parent is ISeriesLabel)
                     {
                         // A series label maps to column 0 of its row: row 4 gives DataCell(4, 0),
                         // or DataCell(0, 4) when transposed.
                         ISeriesLabel s = (ISeriesLabel)l.Parent;
-                        if (this.TransposeData)
-                        {
-                            dataNodes.Add(new DataCell(0, s.RowIndex, null, null));
-                        }
-                        else
-                        {
-                            dataNodes.Add(new DataCell(s.RowIndex, 0, null, null));
-                        }
+                        AddSelectedCell(dataNodes, seenCells, s.RowIndex, 0);
                     }
                 }
             }
             return dataNodes;
+        }
+        /// <summary>
+        /// Adds the cell for a chart row and column, unless it is already among the seen cells.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddSelectedCell(ArrayList dataNodes, Dictionary<KeyValuePair<Int32, Int32>, Boolean> seenCells, Int32 rowIndex, Int32 columnIndex)
+        {
+            if (seenCells != null)
+            {
+                KeyValuePair<Int32, Int32> cell = new KeyValuePair<Int32, Int32>(rowIndex, columnIndex);
+                if (seenCells.ContainsKey(cell))
+                {
+                    return;
+                }
+                seenCells.Add(cell, true);
+            }
+
+            // With TransposeData the chart's rows are spreadsheet columns, so the indices swap: a
+            // segment at row 2, column 5 becomes DataCell(5, 2) instead of DataCell(2, 5).
+            if (this.TransposeData)
+            {
+                dataNodes.Add(new DataCell(columnIndex, rowIndex, null, null));
+            }
+            else
+            {
+                dataNodes.Add(new DataCell(rowIndex, columnIndex, null, null));
+            }
         }
         /// <summary>
         /// Clears all selection trackers.
